Let the social lobby tutorial be started again from the beginning. Today, setting it up a second time rewinds only the text steps: the object steps carry on from where they stopped, and pictures from the earlier run can stay on screen. Each start should look like the first.

SetType is where a run of this tutorial begins. It clears ALabelList and BLabelList and sets AStep and BStep to 0, but its own comment says that CStep keeps its value. It also leaves the TypeB guides and the TypeC objects as they are. Since each SetContent call shows the entry for the current panel type and advances that type's counter, a second start on the same controller probably finds the TypeC counter already past its objects, and the last guide of the earlier run is probably still active when the first one comes up.

Resetting CStep alone would rewind the object steps but leave the old picture in place, so I want both. The counters already tell me which entries have been shown, so I hide the entries below BStep and CStep and only then set all three counters to 0. The order matters: once BStep is 0, nothing records what was on screen. I prefer this to switching off every entry in both lists, because SetType then touches only what an earlier run has reached, and a start with both counters at 0 hides nothing.

Suppose an earlier run leaves BStep at 2 and CStep at 2, with two entries in each list. Today SetType ends with BStep 0, CStep still 2, and no guide or object hidden. With the change, entries 0 and 1 of both lists are inactive and both counters are 0. If BStep is 2 but there is only one guide, the Count bound stops the loop after entry 0, so a counter that has run past its list is safe.

One thing a caller could notice is that calling SetType midway now rewinds the TypeC steps too; AStep and BStep already behave that way. Whether any caller relies on CStep carrying over still has to be checked. A test should call SetType twice with steps in between and pin down that CStep is 0 and the earlier guides and objects are inactive before base.SetType runs. The two comments describing the reset need to match.

@@ -1,6 +1,7 @@
 /*
  * Runs the social lobby tutorial as a series of text and screenshot steps. SetType reloads the A
- * and B string lists and resets their counters before the base setup. Each SetContent call shows
+ * and B string lists, hides any guide or object an earlier run left showing and resets all three
+ * counters before the base setup, so the tutorial can be replayed. Each SetContent call shows
  * the entry for the current panel type and advances that type's counter. The back key advances a
  * step instead of closing, and Finish ends the tutorial through TutorialManager, hiding every
  * panel and removing this controller on success.
@@ -29,12 +30,24 @@
 
         public override void SetType(List<int> CurrentTutorialType , int Step)
         {
-            // Lists are cleared first so repeated SetType calls do not stack strings; only AStep
-            // and BStep are reset, CStep keeps its value.
+            // Hides what an earlier run has shown, so a replay does not open with an old guide or
+            // object on screen. This reads the counters of that run, so it comes before the reset.
+            for (int i = 0; i < BStep && i < TypeBTipGuideScreenshots.Count; ++i)
+            {
+                TypeBTipGuideScreenshots[i].gameObject.SetActive(false);
+            }
+            for (int i = 0; i < CStep && i < TypeCObj.Count; ++i)
+            {
+                TypeCObj[i].SetActive(false);
+            }
+
+            // Lists are cleared so repeated SetType calls do not stack strings, and all three
+            // counters go back to the first step.
             ALabelList.Clear();
             BLabelList.Clear();
             AStep = 0;
             BStep = 0;
+            CStep = 0;
             // One TypeA string and two TypeB strings, so TypeA content fills one step and TypeB
             // two.
             ALabelList.Add(SingletonGO<StrMGR>.Instance.GetString(Category.TUTORIAL, 43));
